The card menu repeats the same pop-in sequence four times: once for the colores tile, once each for situacion and sombras, and once for cloned tiles. Each copy places the tile, sets its slot title, records its controller, scales it from zero and waits 0.08 seconds. Any change to the animation, the delay or the title lookup has to be made in all four copies. The clone branch also has a row-break check that can never be true. The menu should build exactly the same grid, in the same order and with the same titles, sprites and timing, from one shared path.

Today createCardsForLanguage shows every tile with the same steps. It sets transform.position to the current grid point and calls setCardTitle with the localized text for arrayKeysForLocalizedNamesForCards at the tile's slot. It adds the tile's CardItemController to listCardsControllers, sets localScale to zero, activates the object and starts an iTween.ScaleTo to one with easeOutBack over 0.2 seconds. After that comes a WaitForSeconds(0.08f). The steps are written out in full for cardColores, for cardSituacion, for cardSombras and for the cloned cardItem. Only the target object differs, plus the cloned tile's extra data and sprite.

Because the four copies are separate, they can drift apart. One already has. The colores block adds to listCardsControllers before resetting the scale, and the clone block adds after ScaleTo. The order does no harm today. It does show that a change made in one copy, such as a different ease or duration, gives no hint that three other copies exist. The 0.08 delay also appears as a literal four times, while the comment above the first wait talks of it as a single rule for every tile.

I want one private method that takes the tile object, its position, its slot index, the language and an optional sprite name. It looks up the CardItemController once, sets the position, sets the slot title, sets the sprite if one is given, records the controller, and runs the zero-scale, activate and ScaleTo sequence. The wait stays at each call site, because a plain method cannot yield for the coroutine. The delay becomes a single constant, kCardPopInDelay, so the four waits share one value.

I also considered turning the helper into a nested coroutine and writing yield return StartCoroutine(...) at each call site. That would hide the wait as well, but it adds another coroutine per tile and a possible frame of slack in the timing. That is more change than the duplication justifies. Keeping the wait inline with a named constant keeps the pacing exactly as it is now.

The sprite is an optional parameter instead of being set by the caller after the helper returns, because of ordering. For cloned tiles the present code calls setCardTitle, then setCardSprite, and only after that sets the scale to zero and calls SetActive(true). If the caller set the sprite after the helper, the sprite would change after activation. With the sprite passed in, the helper calls setCardSprite right after the title and before activation, which is today's order. The scene tiles pass no sprite and are left alone. That matches the present code, which never calls setCardSprite on them.

For the cloned tile, the caller still instantiates, parents the tile to containerItems, and fills parentNotebook, notebook and Card. It now reads the component into a local once, where the present code calls GetComponent<CardItemController>() five times and the add to the list makes a sixth. The data fields are now set before the position instead of after it. Nothing in the fields depends on the transform, so this reordering does not matter.

The clone branch ends with a check for counter == 2 that resets posX to 213 and moves posY down a row. That check can never succeed. Earlier in the same loop body, counter == 2 is caught by the situacion branch, which ends in continue. The clone branch therefore runs only when counter is 1, 4, 5 or higher. The row break really happens in the situacion branch. I am dropping the dead check so the clone path shows only what it does.

Take four cards in listNotebooksForCurrentWorkBook. Before the loop, colores goes to (213, 460) with slot 0, and posX becomes 512. The first card is cloned at (512, 460) with title key kMenuJuegosFormas and sprite 02_formas. The second card places situacion at (811, 460) with slot 2, then posX resets to 213 and posY drops to 170. The third places sombras at (213, 170) with slot 3. The fourth is cloned at (512, 170) with kMenuJuegosVocabulario and 05_vocabulario. listCardsControllers ends up holding colores, clone, situacion, sombras, clone at indices 0 to 4, in that order. The shared path gives exactly the same positions, titles, sprites, list order and 0.08-second gaps, because each call receives the same posX, posY and counter that the inline code used.

The index 0 passed for colores is the value counter holds at that point, so passing counter gives the literal 0 the code uses now. The colores block also keeps its posX += offsetX and counter++, and the comment about the 0.08-second wait stays with that first wait, where it is still accurate.

The edge cases keep their behaviour. With an empty card list only colores appears, as now. With six or more cards, the slot index reaches 6 and arrayKeysForLocalizedNamesForCards[6] is out of range inside the helper. Today the same lookup fails in the setCardTitle call on the clone path, so the coroutine stops at the same card. The new cardItem stays inactive either way, because SetActive(true) comes after the title in both versions. The failed clone still has its position set, because the helper sets it before the title lookup, as the present code does. It is inactive, so that does not matter.

Nothing outside createCardsForLanguage changes. updateCardsForLanguage still relies on listCardsControllers being in grid-slot order, and the helper appends in the same order as the inline code. The serialized fields set up by the scene builder (cardColores, cardSituacion, cardSombras, cardItemToInstantiate and the rest) keep their names. The click handlers and the language switch handling are untouched. The new helper is private, so no caller can depend on it.

A test should build the menu with four and then five cards and assert, for each slot, the tile's position, the title key used, the sprite (only on cloned tiles) and the order of listCardsControllers. It should confirm that the second row starts at x = 213 after situacion. It should also check that every tile ends at scale one once the tweens finish, and that a language switch afterwards re-titles index i with key i.

@@ -16,6 +16,8 @@
 
 	private const int kNumCards = 6;
 
+	private const float kCardPopInDelay = 0.08f;
+
 	private const string kSpriteNameAgeES = "2anos_esp";
 
 	private const string kSpriteNameAgeCAT = "2anos_cat";
@@ -129,6 +131,25 @@
 	}
 
 	/// <summary>
+	/// Places one tile at _position, titles it with the key of grid slot _slot, sets _spriteName
+	/// when one is given, registers its controller and starts the pop-in animation.
+	/// </summary>
+	private void showCard(GameObject _card, Vector2 _position, int _slot, string _language, string _spriteName = null)
+	{
+		CardItemController controller = _card.GetComponent<CardItemController>();
+		_card.transform.position = _position;
+		controller.setCardTitle(LocalizedMessages.getLocalizedMessageForKeyAndLanguage(arrayKeysForLocalizedNamesForCards[_slot], _language));
+		if (_spriteName != null)
+		{
+			controller.setCardSprite(_spriteName);
+		}
+		listCardsControllers.Add(controller);
+		_card.transform.localScale = Vector3.zero;
+		_card.SetActive(true);
+		iTween.ScaleTo(_card, iTween.Hash("x", 1f, "y", 1f, "z", 1f, "easetype", iTween.EaseType.easeOutBack, "time", 0.2f));
+	}
+
+	/// <summary>
 	/// Places the tiles in a grid with columns at x = 213, 512 and 811 and rows at y = 460 and 170.
 	/// Trace: colores takes (213,460). The first card is cloned at (512,460). The second card
 	/// places situacion at (811,460) and moves to the next row. The third card places sombras at
@@ -143,28 +164,18 @@
 		float offsetX = 299f;
 		float offsetY = 290f;
 		int counter = 0;
-		cardColores.transform.position = new Vector2(posX, posY);
-		cardColores.GetComponent<CardItemController>().setCardTitle(LocalizedMessages.getLocalizedMessageForKeyAndLanguage(arrayKeysForLocalizedNamesForCards[0], _language));
+		showCard(cardColores, new Vector2(posX, posY), counter, _language);
 		counter++;
 		posX += offsetX;
-		listCardsControllers.Add(cardColores.GetComponent<CardItemController>());
-		cardColores.transform.localScale = Vector3.zero;
-		cardColores.SetActive(true);
-		iTween.ScaleTo(cardColores, iTween.Hash("x", 1f, "y", 1f, "z", 1f, "easetype", iTween.EaseType.easeOutBack, "time", 0.2f));
 		// The 0.08-second wait after each tile makes the tiles pop in one after another instead of
 		// all at once.
-		yield return new WaitForSeconds(0.08f);
+		yield return new WaitForSeconds(kCardPopInDelay);
 		foreach (Card iteratingCard in listNotebooksForCurrentWorkBook)
 		{
 			if (counter == 2)
 			{
-				cardSituacion.transform.position = new Vector2(posX, posY);
-				cardSituacion.GetComponent<CardItemController>().setCardTitle(LocalizedMessages.getLocalizedMessageForKeyAndLanguage(arrayKeysForLocalizedNamesForCards[counter], _language));
-				listCardsControllers.Add(cardSituacion.GetComponent<CardItemController>());
-				cardSituacion.transform.localScale = Vector3.zero;
-				cardSituacion.SetActive(true);
-				iTween.ScaleTo(cardSituacion, iTween.Hash("x", 1f, "y", 1f, "z", 1f, "easetype", iTween.EaseType.easeOutBack, "time", 0.2f));
-				yield return new WaitForSeconds(0.08f);
+				showCard(cardSituacion, new Vector2(posX, posY), counter, _language);
+				yield return new WaitForSeconds(kCardPopInDelay);
 				posX = 213f;
 				posY -= offsetY;
 				counter++;
@@ -172,13 +183,8 @@
 			}
 			if (counter == 3)
 			{
-				cardSombras.transform.position = new Vector2(posX, posY);
-				cardSombras.GetComponent<CardItemController>().setCardTitle(LocalizedMessages.getLocalizedMessageForKeyAndLanguage(arrayKeysForLocalizedNamesForCards[counter], _language));
-				listCardsControllers.Add(cardSombras.GetComponent<CardItemController>());
-				cardSombras.transform.localScale = Vector3.zero;
-				cardSombras.SetActive(true);
-				iTween.ScaleTo(cardSombras, iTween.Hash("x", 1f, "y", 1f, "z", 1f, "easetype", iTween.EaseType.easeOutBack, "time", 0.2f));
-				yield return new WaitForSeconds(0.08f);
+				showCard(cardSombras, new Vector2(posX, posY), counter, _language);
+				yield return new WaitForSeconds(kCardPopInDelay);
 				posX += offsetX;
 				counter++;
 				continue;
@@ -187,24 +193,14 @@
 			// title.
 			GameObject cardItem = Object.Instantiate(cardItemToInstantiate);
 			cardItem.transform.SetParent(containerItems);
-			cardItem.transform.position = new Vector2(posX, posY);
-			cardItem.GetComponent<CardItemController>().parentNotebook = currentWorkBook;
-			cardItem.GetComponent<CardItemController>().notebook = iteratingCard;
-			cardItem.GetComponent<CardItemController>().Card = iteratingCard;
-			cardItem.GetComponent<CardItemController>().setCardTitle(LocalizedMessages.getLocalizedMessageForKeyAndLanguage(arrayKeysForLocalizedNamesForCards[counter], _language));
-			cardItem.GetComponent<CardItemController>().setCardSprite(arraySpriteNamesForCards[counter]);
-			cardItem.transform.localScale = Vector3.zero;
-			cardItem.SetActive(true);
-			iTween.ScaleTo(cardItem, iTween.Hash("x", 1f, "y", 1f, "z", 1f, "easetype", iTween.EaseType.easeOutBack, "time", 0.2f));
-			listCardsControllers.Add(cardItem.GetComponent<CardItemController>());
+			CardItemController cardItemController = cardItem.GetComponent<CardItemController>();
+			cardItemController.parentNotebook = currentWorkBook;
+			cardItemController.notebook = iteratingCard;
+			cardItemController.Card = iteratingCard;
+			showCard(cardItem, new Vector2(posX, posY), counter, _language, arraySpriteNamesForCards[counter]);
 			posX += offsetX;
-			if (counter == 2)
-			{
-				posX = 213f;
-				posY -= offsetY;
-			}
 			counter++;
-			yield return new WaitForSeconds(0.08f);
+			yield return new WaitForSeconds(kCardPopInDelay);
 		}
 	}
 
